A facet provider configuration that names a type which cannot be loaded, is abstract, or has no public parameterless constructor fails inside GetFacetProvider with whatever the runtime throws: a TypeLoadException, a file-load error or a MissingMethodException. Only a type that fails to implement IFacetProvider gets the clear "Invalid Facet Provider" ArgumentException. Nonsensical display limits and a missing display name are never caught at all. Administrators need one way to check a configuration up front, through a public Validate method. Every bad provider type should surface the same way, as an ArgumentException with the cause kept as the inner exception.

GetFacetProvider turns FacetProviderTypeName into a live object in three steps. It resolves the name with Type.GetType, with throwOnError and ignoreCase both true. It creates an instance with Activator.CreateInstance. It then casts with as IFacetProvider. Only the last step has a handled failure: a null result becomes an ArgumentException reading "Invalid Facet Provider: {0}" for the parameter FacetProviderTypeName. Every earlier failure escapes as whatever the framework throws, so callers that build configurations get a different exception for each kind of mistake in the same stored string.

Take a name that does not resolve, such as a misspelt provider class. Today that throws a TypeLoadException from Type.GetType. A name whose assembly cannot be found throws a FileNotFoundException or FileLoadException, and both derive from IOException. A provider class whose only constructor takes arguments gets past Type.GetType and then throws a MissingMethodException from Activator. An abstract provider base class also gets past Type.GetType, then throws a MemberAccessException from Activator. The name System.Object behaves differently: Activator builds a plain object, the as cast yields null, and the caller gets the tidy ArgumentException. All of these are the same configuration error, and only one of them is reported as such.

The rest of the record is never checked either. FacetGroup feeds MaxFacetsToDisplay straight into Take and MaxCharactersToDisplay into Cut, and it shows DisplayName as the group's title. A zero or negative limit probably gives an empty group or a broken cut. An empty display name gives an untitled group. None of this surfaces until the search page renders. The web part builds these configurations in code, so it is the natural place to check them before they are stored, but the record offers nothing to check them with.

I plan to move type resolution into one private helper, ResolveFacetProviderType. Both GetFacetProvider and a new public Validate method will use it. The helper keeps the ArgumentNullException for a null name exactly as it is. It catches TypeLoadException, IOException and BadImageFormatException from Type.GetType and rethrows each as the existing "Invalid Facet Provider" ArgumentException, with the original as the inner exception. Before anything is instantiated, it also rejects a type that does not implement IFacetProvider, is abstract, still has open generic parameters, or is a class without a public parameterless constructor. The message text and parameter name stay the same as today's. A small factory method builds that exception, so the two throw sites cannot drift apart.

The alternative the current code suggests is to wrap the Activator call in a try/catch and translate MissingMethodException after the fact. It would also mean Validate has to construct a provider just to check a name. Checking the type with IsAssignableFrom, IsAbstract and GetConstructor(Type.EmptyTypes) answers the question without running any provider code. Exceptions thrown from a provider's constructor still propagate exactly as before.

Validate checks that DisplayName is not null or empty, that both limits are at least 1, and then runs the type resolution. It throws ArgumentException for the name, ArgumentOutOfRangeException carrying the actual value for the limits, and whatever the helper throws for the type. GetFacetProvider deliberately does not call Validate. Code that creates a bare configuration with only a type name, or with a limit of zero, must keep getting a provider exactly as it does now. The new checks are opt-in for whoever stores configurations.

Some edge cases need care. Value types have no declared parameterless constructor, so GetConstructor returns null for them, yet Activator still creates them. The constructor check therefore applies only to reference types, which keeps that path as it is. A malformed name can already make Type.GetType throw an ArgumentException, and I leave that one alone because it is already the right kind of exception. Because the type is now known to implement IFacetProvider, the as cast and its null check become a direct cast. The error it used to report now comes earlier, from the helper.

With these rules, System.Object still yields ArgumentException "Invalid Facet Provider: System.Object", but it is thrown before any object is created. A provider whose only constructor takes a string now yields that same ArgumentException instead of a MissingMethodException. An unknown type name yields it too, with the TypeLoadException as InnerException. A configuration built by the default constructor has a fresh ID, 10 facets and 36 characters but no display name. Validate rejects it with an ArgumentException for DisplayName, while GetFacetProvider on a valid type name still succeeds. The comments on the type lookup move into the helper, and the header comment gains a sentence about validation.

Tests should pin down a few things. Each failure mode of a type name should give an ArgumentException whose ParamName is FacetProviderTypeName, with the expected inner exception where there is one. A null name should still give ArgumentNullException. A MaxFacetsToDisplay of 0 should fail Validate while GetFacetProvider still works. A fully populated configuration naming a real provider should pass Validate without error.

@@ -2,11 +2,13 @@
  * FacetProviderConfiguration is a serializable data-contract record for one facet provider: its
  * identity, display name, provider type name, display limits and an optional property collection.
  * GetFacetProvider turns the stored type name into a live provider through reflection. It then
- * links that provider back to the search context and to this configuration.
+ * links that provider back to the search context and to this configuration. Validate checks a
+ * configuration up front without creating a provider.
  */
 namespace Zensalix.Office.Server.Search.FacetedSearch
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     using Zensalix.Office.Server.Search.FacetedSearch.Providers;
@@ -57,22 +59,65 @@
         [DataMember(Name = "Properties", EmitDefaultValue = false, Order = 6)]
         public ConfigurationPropertyCollection Properties { get { return _Properties; } set { _Properties = value; } }
 
+        /// <summary>
+        /// Checks the configuration without creating a provider: a display name is required, both
+        /// display limits must be at least 1, and the provider type name must pass the same checks
+        /// as GetFacetProvider. Throws an ArgumentException (or ArgumentNullException or
+        /// ArgumentOutOfRangeException where they fit) naming the offending member.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(DisplayName)) { throw new ArgumentException("A display name is required.", "DisplayName"); }
+            if (MaxFacetsToDisplay < 1) { throw new ArgumentOutOfRangeException("MaxFacetsToDisplay", MaxFacetsToDisplay, "At least one facet must be displayed."); }
+            if (MaxCharactersToDisplay < 1) { throw new ArgumentOutOfRangeException("MaxCharactersToDisplay", MaxCharactersToDisplay, "At least one character must be displayed."); }
+            ResolveFacetProviderType();
+        }
+
         public IFacetProvider GetFacetProvider(FacetedSearchContext context)
         {
-            if (null == FacetProviderTypeName) { throw new ArgumentNullException("FacetProviderTypeName"); }
-            // throwOnError is true, so a name that cannot be resolved throws instead of returning
-            // null; ignoreCase is true, so casing in the stored name does not matter.
-            Type type = Type.GetType(FacetProviderTypeName, true, true);
-            // This needs a public parameterless constructor. The as cast yields null when the type
-            // does not implement IFacetProvider, which the next check turns into an
-            // ArgumentException.
-            IFacetProvider provider = Activator.CreateInstance(type) as IFacetProvider;
-            if (null == provider) { throw new ArgumentException(string.Format("Invalid Facet Provider: {0}", FacetProviderTypeName), "FacetProviderTypeName"); }
+            Type type = ResolveFacetProviderType();
+            // The type is known to implement IFacetProvider and to be creatable, so the cast
+            // cannot fail.
+            IFacetProvider provider = (IFacetProvider)Activator.CreateInstance(type);
             // Every call creates a new provider, each given the caller's context and this
             // configuration.
             provider.FacetedSearchContext = context;
             provider.Configuration = this;
             return provider;
         }
+
+        /// <summary>
+        /// Turns FacetProviderTypeName into a type that Activator can create as a facet provider.
+        /// A null name throws ArgumentNullException; a name that cannot be loaded, or a type that is
+        /// not a concrete IFacetProvider with a public parameterless constructor, throws the
+        /// "Invalid Facet Provider" ArgumentException, keeping any load error as its inner exception.
+        /// </summary>
+        Type ResolveFacetProviderType()
+        {
+            if (null == FacetProviderTypeName) { throw new ArgumentNullException("FacetProviderTypeName"); }
+            Type type;
+            try
+            {
+                // throwOnError is true, so a name that cannot be resolved throws instead of
+                // returning null; ignoreCase is true, so casing in the stored name does not matter.
+                type = Type.GetType(FacetProviderTypeName, true, true);
+            }
+            catch (TypeLoadException ex) { throw InvalidFacetProvider(ex); }
+            catch (IOException ex) { throw InvalidFacetProvider(ex); }
+            catch (BadImageFormatException ex) { throw InvalidFacetProvider(ex); }
+            if (!typeof(IFacetProvider).IsAssignableFrom(type)
+                || type.IsAbstract
+                || type.ContainsGenericParameters
+                || (!type.IsValueType && null == type.GetConstructor(Type.EmptyTypes)))
+            {
+                throw InvalidFacetProvider(null);
+            }
+            return type;
+        }
+
+        ArgumentException InvalidFacetProvider(Exception innerException)
+        {
+            return new ArgumentException(string.Format("Invalid Facet Provider: {0}", FacetProviderTypeName), "FacetProviderTypeName", innerException);
+        }
     }
 }
